Paragraphs can only be aligned and wrapped; there is no way to indent them. Every row starts at the left edge of the view and may use its full width, so a first-line indent, a block quote pulled in from both sides, or a hanging indent for a numbered item cannot be laid out at all. The paragraph should carry a left indent, a right indent and a first-row indent in pixels, with a negative first-row indent hanging out to the left. Wrapping, centring, right alignment and justification should all work inside the indented width. Paragraphs without indents must lay out exactly as they do now. The dialog, copying and saving can come later.

Today ReastaRead knows only one width, nLaius, which callers pass as the client width of the view. That single number does two jobs. The breaking loop compares the running width nX plus the next element against it to decide where a row ends. The second loop starts nVaba at it to find the spare width that centring, right alignment and justification share out. Every element's position then starts from nKoht = nNihe, so the left edge of every row is pixel 0 plus whatever the alignment shifts it by. There is no notion of a row starting anywhere else, and no way for one row of a paragraph to be narrower than another.

That is the whole cause of the gap. Indentation is about where a row starts and how much it may fill, and both are fixed for every row of every paragraph. A first-line indent needs row 0 to start further right and to be correspondingly narrower. A block indent needs every row pulled in from the left, the right, or both. A hanging indent needs the opposite of a first-line indent: later rows start further right than row 0.

I mean to give PARAGRAAF three public int fields next to m_Joondus and m_bMurraRida: m_nVasakTaane and m_nParemTaane for the space kept free on each side of every row, and m_nEsiTaane for the extra shift of the first row against the left indent. All three default to 0. A negative m_nEsiTaane is how a hanging indent is written: left indent 30 and first-row indent -30 put row 0 at the edge and the rest at 30. Using one signed field for the first row, instead of separate first-line and hanging fields, keeps the two from contradicting each other and matches how the value would sit in a dialog.

The arithmetic goes into two small private helpers so the two loops cannot disagree. ReaAlgus(nRida) returns m_nVasakTaane plus m_nEsiTaane for row 0 or plus nothing for later rows, clamped at 0 so that a hanging indent larger than the left indent never places elements at negative x. ReaLaius(nRida, nLaius) returns nLaius less m_nParemTaane less that start. Computing the width from the clamped start rather than from the raw fields matters: with left 20 and first-row -50, row 0 starts at 0 and may fill nLaius - m_nParemTaane, not more than the view.

In the breaking loop the limit becomes ReaLaius(arrUued.Count, nLaius). arrUued holds the finished rows, so its count is exactly the index of the row cRida is filling; the first row is measured against its own width and every later row against the common one. When a break happens, the carried-over tail goes into a fresh row whose index is one higher, which is what the next comparison then uses. I considered tracking a separate row counter, but arrUued.Count is already that counter and cannot drift from it.

In the second loop nVaba starts at ReaLaius(r, nLaius) instead of nLaius, and nKoht starts at ReaAlgus(r) + nNihe instead of nNihe. That is all centring, right alignment and justification need: KESK halves the spare width inside the indents, PAREM pushes the row against the right indent, and RÖÖP spreads the spare width of the indented row over its spaces. The justification branch, the last-row exception and the height and ascent bookkeeping are untouched.

An example with nLaius 200, m_nVasakTaane 20, m_nParemTaane 10, m_nEsiTaane 30: today every row starts at x 0 and breaks once it would pass 200. With the new lines row 0 starts at x 50 and breaks past 140, and every later row starts at x 20 and breaks past 170. A PAREM row whose elements measure 100 pixels gets nVaba 70 and nNihe 70 today in row 1 terms only if it were 170 wide; concretely row 1 now sits at 20 + 70 = 90 and ends at 190, ten pixels short of the view edge, where today it would sit at 100 and end at 200.

With all three fields at 0, ReaAlgus returns 0 for every row and ReaLaius returns nLaius, so the break test, nVaba and nKoht are numerically what they are now. That is the property the existing model tests rely on when they build a bare PARAGRAAF and call ReastaRead with some width, and it is what every paragraph read from a file gets, since nothing sets the fields yet.

The indents can exceed the view, for instance a 300-pixel left indent on a 200-pixel window. ReaLaius then goes negative. The break condition still requires cRida to hold at least one element, so every element other than a space, tab or enter simply starts its own row rather than looping; nVaba is negative, so none of the three alignment branches fire and the row sits at its start. That is ugly but safe, and it is the same degenerate behaviour a very narrow window already produces. With m_bMurraRida off nothing breaks, but the start shift and the alignment inside the indents still apply, which is what a user would expect from an unwrapped indented paragraph.

The comment on ReastaRead says a row breaks when it would pass nLaius; that stops being true and has to describe the indented width and where rows start. The class summary should also mention the indents alongside alignment and wrapping.

Other code probably has to follow before users can reach this. KOOPIA copies m_Joondus and m_bMurraRida field by field, so copied paragraphs will lose their indents until it copies the new fields too. The paragraph settings dialog and the stored format do not know about indents either. I leave the stored format exactly as it is; reading still sets only alignment and wrapping, and every loaded paragraph keeps indents of 0, so saved files and the layout of existing documents do not change. Caret placement on an empty row probably assumes x 0 and still has to be checked once indents can be set.

A test should pin down the zero-indent case staying identical, the first row and later rows getting different starts and break widths, a hanging indent putting row 0 left of the rest, the clamp when the first-row indent overshoots the left one, PAREM rows ending at nLaius less the right indent, and RÖÖP rows filling exactly their indented width.

@@ -3,7 +3,8 @@
 namespace CNotepad.tekst
 {
     /// <summary>
-    /// A paragraph: its elements, ending in an ELENTER, its alignment and whether its rows wrap.
+    /// A paragraph: its elements, ending in an ELENTER, its alignment, its indents and whether its
+    /// rows wrap.
     /// </summary>
     public class PARAGRAAF
     {
@@ -23,9 +24,19 @@
         public bool m_bMurraRida = true;
 
         /// <summary>
-        /// Lays this paragraph out again in place of its rows in the shared row list. With
-        /// m_bMurraRida a row that would pass nLaius breaks after its last space or tab, or before
-        /// the element that does not fit; spaces, tabs and the enter stay at the end of their row.
+        /// Pixels kept free on the left and right of every row, and the extra shift of the first
+        /// row against the left indent; a negative m_nEsiTaane hangs the first row out to the left.
+        /// </summary>
+        public int m_nVasakTaane = 0;
+        public int m_nParemTaane = 0;
+        public int m_nEsiTaane = 0;
+
+        /// <summary>
+        /// Lays this paragraph out again in place of its rows in the shared row list. Every row
+        /// starts at the left indent, the first one shifted by m_nEsiTaane, and may fill nLaius less
+        /// its start and the right indent. With m_bMurraRida a row that would pass that width breaks
+        /// after its last space or tab, or before the element that does not fit; spaces, tabs and
+        /// the enter stay at the end of their row.
         /// </summary>
         public void ReastaRead(List<RIDA> arrRIDA, int nLaius)
         {
@@ -50,7 +61,8 @@
             int nX = 0;
             foreach (ELEMENT cElement in m_arrELEMENT)
             {
-                if (m_bMurraRida && cRida.m_arrELEMENT.Count > 0 && nX + cElement.m_cSuurus.Width > nLaius
+                // arrUued.Count is the number of the row being filled, so the first gets its own width.
+                if (m_bMurraRida && cRida.m_arrELEMENT.Count > 0 && nX + cElement.m_cSuurus.Width > ReaLaius(arrUued.Count, nLaius)
                     && cElement.GetType() != typeof(ELENTER) && !OnTühik(cElement))
                 {
                     int nMurd = cRida.m_arrELEMENT.FindLastIndex(OnTühik) + 1;
@@ -72,7 +84,7 @@
             {
                 RIDA cUusRida = arrUued[r];
                 cUusRida.m_PARAGRAAF = this;
-                int nVaba = nLaius;
+                int nVaba = ReaLaius(r, nLaius);
                 List<ELEMENT> arrTühikud = new List<ELEMENT>();
                 foreach (ELEMENT cElement in cUusRida.m_arrELEMENT)
                 {
@@ -95,7 +107,7 @@
                     }
                 }
 
-                int nKoht = nNihe;
+                int nKoht = ReaAlgus(r) + nNihe;
                 foreach (ELEMENT cElement in cUusRida.m_arrELEMENT)
                 {
                     cElement.m_ptPositsioon = new System.Drawing.Point(nKoht, 0);
@@ -108,6 +120,23 @@
             arrRIDA.InsertRange(nAlgus, arrUued);
         }
 
+        /// <summary>
+        /// Where row nRida of this paragraph starts, never left of the view's edge.
+        /// </summary>
+        private int ReaAlgus(int nRida)
+        {
+            int nAlgus = m_nVasakTaane + (nRida == 0 ? m_nEsiTaane : 0);
+            return nAlgus < 0 ? 0 : nAlgus;
+        }
+
+        /// <summary>
+        /// The width row nRida may fill between its start and the right indent.
+        /// </summary>
+        private int ReaLaius(int nRida, int nLaius)
+        {
+            return nLaius - m_nParemTaane - ReaAlgus(nRida);
+        }
+
         private static bool OnTühik(ELEMENT cElement)
         {
             return cElement.GetType() == typeof(ELTAB) || (cElement.GetType() == typeof(ELMÄRK) && ((ELMÄRK)cElement).m_sMärk == ' ');
